Building a compatibility check list result from the pipeline does not work today: Results can only be given as an argument, so check results produced one at a time must first be gathered into a list by hand. Let Results also be piped in, one by one or as whole lists. However many arrive, the command should write one list result holding all of them in arrival order, validated once as a whole, with Self applying to that single object. If nothing is piped in, nothing is written. Passing Results as an argument must keep giving what it gives now.

The cmdlet exists to wrap many check results into one list-result object, yet its Results parameter is declared only as mandatory, with no pipeline binding. If I pipe check results into it, PowerShell has nowhere to put them: the mandatory parameter stays unbound, so the shell prompts for it or fails, depending on the host. The user has to build the list in a variable first, which is awkward for the one command whose whole job is to gather items.

Turning on pipeline binding is the obvious first step, but alone it gives the wrong answer. The present ProcessRecord creates the object, copies Results and Self, validates and writes, all in one go. PowerShell calls that method once per piped object and wraps a single item into a one-element list to fit the parameter type. Piping two results $a and $b would therefore write two list results with one entry each, which is precisely what someone building a list does not want.

So the work has to split across the cmdlet life cycle. ProcessRecord should only remember what was bound for the current record, and EndProcessing should build, validate and write the object once all input is in. A switch to choose between one object per record and one in total is conceivable, but nobody can depend on the per-record form, since piping is not accepted today, and a list wrapper has only one sensible reading of many inputs.

The detail I care most about is the argument case. Today obj.Results receives the very list that was bound, not a copy. If I poured every record into an accumulator with AddRange, the object would carry a different list instance, and a script that keeps its own reference and adds to it later would see a difference. Using the first bound list as the accumulator is worse, because piping whole lists would then quietly grow the caller's first one. Keeping the bound lists as separate batches avoids both: a lone batch is handed over untouched, and several are flattened into a new list. System.Linq is already in use here for Any, so SelectMany and ToList need no new import.

With values: for $a, $b piped in, the present parameter binds neither; afterwards there are two batches, [a] and [b], and the single object written has Results equal to [a, b]. For an argument list of three entries, the present code assigns that list directly; afterwards there is one batch, and the same list with its three entries is assigned. Piping two whole lists, [a, b] and then [c], each kept intact as one pipeline object, gives [a, b, c] and leaves both inputs as they were.

EndProcessing runs even when no record was processed, so it needs a check for zero batches. An empty pipeline then writes nothing, which fits a parameter that refuses empty lists. The same check covers someone who passes Results as an argument and also pipes something in: the piped object cannot bind to a parameter that is already taken, ProcessRecord is not called for it, and no object should appear merely because the end step is reached.

Self needs no pipeline binding. It describes the list as a whole, its value stays bound for the entire invocation, and reading it in EndProcessing behind its existing flag gives the one object its one link. I want its help text to say so, because with piped input a reader could wonder whether a link is expected per item.

Validation moves along with the object. It sees the combined list once, and if it returns messages, each still becomes an error record and the ArgumentException still follows, so no partial list is written. For a caller using the argument form, the outcome is the same object or the same exception, only raised from the end step. The comments that tie the flags to ProcessRecord alone, and the one describing how Results gets bound, have to follow the new flow.

A test should pin that two piped results yield exactly one object with both entries in order, that Self lands on it, that an empty pipeline yields no output, and that the argument form still returns the same list reference. I would also pipe two lists and assert that neither input has changed its count afterwards, since that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of compatibility check results, plus an optional self link, into a list-result
- * model and emits it after validation. Setters raise flags that ProcessRecord uses to copy bound
- * values only. A validation message blocks output, reports every message and throws.
+ * model and emits it after validation. Results come as an argument or through the pipeline; piped
+ * results are collected first and end up in one object. Setters raise flags that ProcessRecord and
+ * EndProcessing use to copy bound values only. A validation message blocks output, reports every
+ * message and throws.
  */
 using System;
 using System.Management.Automation;
@@ -20,11 +22,16 @@
         
         private System.Collections.Generic.List<global::EvteTo.Bindings.Nsx.Policy.Model.PmaasCompatibilityCheckResult> _Results;
         private bool _ResultsSpecified;
+        // Lists bound so far, one per processed record, in arrival order.
+        private readonly List<List<global::EvteTo.Bindings.Nsx.Policy.Model.PmaasCompatibilityCheckResult>> _ResultBatches =
+            new List<List<global::EvteTo.Bindings.Nsx.Policy.Model.PmaasCompatibilityCheckResult>>();
         /// <summary>
+        /// Check results to wrap, given as an argument or piped in one by one or as whole lists.
+        /// All piped results go into a single list result, in the order they arrive.
         /// Mandatory collection, so by default PowerShell refuses a null or empty list here. This
         /// makes Results always bound and non-empty by the time ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::EvteTo.Bindings.Nsx.Policy.Model.PmaasCompatibilityCheckResult> Results {
             get {
                 return this._Results;
@@ -37,6 +44,10 @@
 
         private global::EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
+        /// <summary>
+        /// Optional link for the list result as a whole. It is not read from the pipeline, so
+        /// one value applies however many results are piped in.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public global::EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self {
             get {
@@ -48,18 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per piped object, or once when Results is an argument. Only collects.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (_ResultsSpecified) {
+                _ResultBatches.Add(Results);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the one list result after all input has arrived.
+        /// </summary>
+        protected override void EndProcessing() {
+            // No record was processed, for example because the pipeline was empty.
+            if (_ResultBatches.Count == 0) {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PmaasCompatibilityCheckListResult");
             var obj = new global::EvteTo.Bindings.Nsx.Policy.Model.PmaasCompatibilityCheckListResult();
-            if (_ResultsSpecified) {
-                obj.Results = Results;
+            // A lone list is handed over as it is. Several are joined into a new list, so that
+            // none of the lists passed in is modified.
+            if (_ResultBatches.Count == 1) {
+                obj.Results = _ResultBatches[0];
+            } else {
+                obj.Results = _ResultBatches.SelectMany(batch => batch).ToList();
             }
             if (_SelfSpecified) {
                 obj.Self = Self;
             }
 
-            // Null and empty results both pass. Anything else produces one error record per
-            // message, and then the exception.
+            // Validation runs once, on the object with all collected results. Null and empty
+            // validation results both pass. Anything else produces one error record per message,
+            // and then the exception.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var result in validationResults) {
